In async mode, the search for particle objects can end early and never finish. The walk lives only in a coroutine, so deactivating the component's object partway through leaves the remaining children outside the quality rule for good. Objects attached after Start are never picked up either. An interrupted search should carry on once the object is active again, with the amount handled per frame adjustable in the inspector. Code that attaches or detaches effects at runtime should be able to ask for a new collection that leaves already collected objects alone and lets detached ones go. Synchronous mode must still finish within Start.

The component decides which particle objects follow the quality level by walking its hierarchy once, from Start. With async set, that walk is the recursive FindAllAsync coroutine; otherwise it is the recursive FindAll. Both call AddChildNode on each node, which puts it in m_List if its layer lies between ParticleHighLayer and ParticleSHideLayer and applies the current level. After that, UpdateQuality only looks at m_List, so an object that never got into the list never reacts to a level change.

The weak point is where the async walk keeps its progress. Its position in the tree exists only in the chain of nested enumerators. Unity stops the coroutines of a GameObject when that object is deactivated and does not restart them on activation. Start runs only once, so nothing begins the walk again, and every node still ahead of it is lost without any error.

This needs no unusual setup. Effects are probably hidden and shown a lot by game code, and a short-lived one may well be switched off before the walk is through. The component can also do it to itself: the first node visited is its own transform, and if that sits on a particle layer the level is applied to it straight away, which can deactivate the very object the coroutine runs on. Synchronous mode does not suffer from this, because plain recursion carries on regardless. The two modes can therefore give different results for the same hierarchy.

Take a component on an ordinary layer with 40 direct children on Particle_High, async on. That is 41 nodes. If the object is deactivated partway, the present code has collected whatever it had reached and never touches the others. When the level later drops, UpdateQuality reaches the first group only, and the rest keep the active state they had. With the waiting nodes held in a field and 16 visits per frame, the first slice takes the root and 15 children, leaving 25 waiting. Reactivation takes 16 more in OnEnable and the last 9 on the following frame, so all 40 children end up in the list.

So I move the progress out of the enumerators and into a stack of waiting transforms, m_Pending. A visit pops one node, hands it to AddChildNode and pushes its children. The children go on in reverse, so they come off in sibling order and the walk stays parent first, depth first, as the recursion has it. Both modes share that step: synchronous mode loops until the stack is empty, async mode loops in a coroutine that yields after each slice.

One alternative is to start FindAllAsync again from the root in OnEnable. That repeats work on every activation, and an effect toggled quickly might never get past its first nodes. Another is to finish the rest synchronously when the object is deactivated, but that puts the whole cost into one frame, which is what async exists to avoid. Keeping the stack costs one field and loses nothing.

OnEnable has a catch: Unity also calls it before Start, right when the component is added. At that moment the stack is empty, so the count check makes it do nothing. This matters for callers that add the component and then set async to false, as a story test does. OnEnable has already passed by then, Start sees the false value, and the whole collection still completes inside Start.

A second catch is disabling only the component. That does not stop its coroutines, so enabling it again would put a second walk beside the first. They would share the stack and not corrupt it, but they would double the work per frame. I keep the Coroutine handle and stop the old one before starting the next. A coroutine cannot be started on an inactive object, so in that case the nodes simply wait for OnEnable.

Slices need a size. The nested enumerators leave the pace to however Unity schedules them, which is hard to reason about. One node per frame would be slow for a big effect, so I add a public nodesPerFrame with a default of 16, tunable per prefab. A zero or negative value needs no special handling, because the counter check then passes after every node and the walk does one per frame.

For objects attached after Start, I add a public Refresh. OnTransformChildrenChanged looks tempting, but it only reports changes to direct children, and effects are often attached deeper. Refresh pushes the root and walks again. It must not begin by emptying m_List: if the component's own object is hidden by the rule and async is on, the walk cannot run yet, and a root missing from the list would never be shown again when the level rises. So collected entries stay, and only destroyed or detached ones are dropped.

Keeping the entries means the second walk meets nodes it already knows. A HashSet beside the list tells them apart, and AddChildNode returns early for them. That avoids duplicates, and it also means a new collection does not reapply the level to an effect that game code has switched off in the meantime. Only newly found objects get the level. A detached object keeps whatever active state it has when it leaves the list. Refresh before Start or after OnDestroy does nothing, since m_List is null at both times.

The resumed walk also reaches into UpdateQuality. Showing the component's own object there runs OnEnable, which continues the walk and can add to m_List while the foreach is reading it, and a List enumerator throws when that happens. I iterate over a copy from ToArray instead. Objects appended meanwhile get the current level as they are collected, so missing them in that pass does no harm. The copy is one allocation per level change, which should be rare.

Nodes can wait several frames, so by its turn a node may be destroyed or moved elsewhere. A visit skips it if it is gone or no longer under this transform. One limit remains: calling Refresh on every frame in async mode restarts the walk from the root each time, so a hierarchy larger than one slice would never be finished. The comment on the method asks for a call after attaching or detaching, which is the intended use.

Tests should pin down the interrupted case first: async, more nodes than one slice, deactivate after Start, reactivate, let frames pass, then change the level and check every particle child. Next comes a component whose own object is hidden at Start and shown again by a level change, which covers the copy in UpdateQuality. For Refresh, an attached child should get the current level, a collected one switched off by hand should stay off, and a detached one should ignore later changes. Last, async set to false should have everything collected when Start returns.

@@ -4,6 +4,8 @@
  * hierarchy, either directly or as a coroutine. Every transform whose layer lies in the particle
  * layer range is collected, and the level is applied to it at once. Later level changes rerun the
  * rule over the collected list, and OnDestroy clears the list and unsubscribes.
+ * Nodes still to be visited wait in a stack, so a coroutine walk that is cut short because this
+ * object is deactivated goes on when it is enabled again. Refresh collects objects attached later.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
     public bool async = true;
 
     /// <summary>
+    /// How many transforms an async walk visits before it waits for the next frame.
+    /// </summary>
+    public int nodesPerFrame = 16;
+
+    /// <summary>
     /// Shared across instances, so the layer names are resolved only once, by the first component
     /// to start.
     /// </summary>
@@ -27,6 +34,13 @@
 
     private List<Transform> m_List;
 
+    // The same transforms as m_List, for a quick check whether one is already collected.
+    private readonly HashSet<Transform> m_Collected = new HashSet<Transform>();
+
+    // Transforms the walk has found but not visited yet; it outlives a stopped coroutine.
+    private readonly Stack<Transform> m_Pending = new Stack<Transform>();
+    private Coroutine m_Walk;
+
     [SerializeField, HideInInspector] QualityLevel m_QualityLevel;
 
     private void Start()
@@ -48,13 +62,15 @@
            
         m_List = new List<Transform>();
 
-        if (async)
-        {
-            StartCoroutine(FindAllAsync(transform, m_List));
-        }
-        else
-        {
-            FindAll(transform, m_List);
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Unity also calls this before Start, when nothing is waiting yet.
+        if (m_Pending.Count > 0)
+        {
+            ContinueWalk();
         }
     }
 
@@ -66,6 +82,11 @@
         // SHide; any layer whose index falls between them also counts as a particle object.
         if (layerValue >= ParticleHighLayer && layerValue <= ParticleSHideLayer)
         {
+            // A repeated walk leaves objects alone that are already collected.
+            if (!m_Collected.Add(child))
+            {
+                return;
+            }
             m_List.Add(child);
             SetObjectQuality(m_QualityLevel, child.gameObject);
         }
@@ -97,31 +118,56 @@
         }
     }
 
-    private IEnumerator FindAllAsync(Transform node, List<Transform> list)
-    {
+    private void ContinueWalk()
+    {
+        if (!async)
+        {
+            while (m_Pending.Count > 0)
+            {
+                VisitNext();
+            }
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            // Disabling only the component does not stop its coroutine, so an old one may still run.
+            if (m_Walk != null)
+            {
+                StopCoroutine(m_Walk);
+            }
+            m_Walk = StartCoroutine(WalkAsync());
+        }
+    }
+
+    private IEnumerator WalkAsync()
+    {
+        int visited = 0;
+        while (m_Pending.Count > 0)
+        {
+            VisitNext();
+            if (++visited >= nodesPerFrame)
+            {
+                visited = 0;
+                yield return null;
+            }
+        }
+    }
+
+    private void VisitNext()
+    {
+        Transform node = m_Pending.Pop();
+
+        // The node may have been destroyed or moved elsewhere while it was waiting.
+        if (!node || !node.IsChildOf(transform))
+        {
+            return;
+        }
+
         AddChildNode(node);
 
-        if (node.childCount > 0)
-        {
-            foreach (Transform child in node)
-            {
-                // Yielding the child enumerator lets Unity run that subtree as a nested coroutine
-                // before moving on to the next sibling.
-                yield return FindAllAsync(child, list);
-            }
-        }
-    }
-
-    private void FindAll(Transform node, List<Transform> list)
-    {
-        AddChildNode(node);
-
-        if(node.childCount > 0)
-        {
-            foreach(Transform child in node)
-            {
-                FindAll(child, list);
-            }
+        // Pushed in reverse, so that siblings are visited in their order.
+        for (int i = node.childCount - 1; i >= 0; i--)
+        {
+            m_Pending.Push(node.GetChild(i));
         }
     }
 
@@ -130,6 +176,27 @@
         // The callback arguments are ignored; the level is read again from the interface.
         m_QualityLevel = (QualityLevel)Enum.ToObject(typeof(QualityLevel), XSInterface.gameInterface.GetQualityLevel());
         UpdateQuality();
+    }
+
+    /// <summary>
+    /// Walks the hierarchy again. Call it after attaching or detaching objects at runtime: new
+    /// particle objects get the current level, collected ones are left as they are, and detached
+    /// ones no longer follow the level. Does nothing before Start, which collects by itself.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_List == null)
+        {
+            return;
+        }
+
+        m_List.RemoveAll(child => !child || !child.IsChildOf(transform));
+        m_Collected.Clear();
+        m_Collected.UnionWith(m_List);
+
+        m_Pending.Clear();
+        m_Pending.Push(transform);
+        ContinueWalk();
     }
 
     public enum QualityLevel : int
@@ -147,7 +214,9 @@
     {
         if (m_List != null  && m_List.Count > 0)
         {
-            foreach(Transform child in m_List)
+            // Showing this object runs OnEnable, which may continue the walk and change the list,
+            // so the loop reads a copy.
+            foreach(Transform child in m_List.ToArray())
             {
                 if (child)
                 {
@@ -164,6 +233,8 @@
             m_List.Clear();
         }
         m_List = null;
+        m_Collected.Clear();
+        m_Pending.Clear();
         if(XSInterface.gameInterface != null)
         {
             XSInterface.gameInterface.RemovieQualityEvent(OnGlobalQualityChange);
